On the privacy consent dialog, the game moves on the moment the second box is ticked. The saved consent flag is written on that tap, and the loading coroutine hides the dialog on the next frame. The player never gets an explicit "agree" step, and a mistaken second tap cannot be undone.

The dialog should support an optional confirm button. With it, ticking both boxes only makes the button usable. Consent is stored only when the player presses it, and clearing a box first withdraws it. Scenes that have no such button should behave exactly as they do today.

Today the consent flow is split between the two checkbox handlers and the polling loop in `StartLoading`. `OnApplyPrivateTop` and `OnApplyPrivateBottom` each flip their own bool and show or hide the matching tick sprite. When both bools are true, they call `Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true)`. `StartLoading` shows `applyTextDialog` and then loops with `yield return null` while `Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false)` is false. After the loop it hides the dialog and starts the BGM, the loading text and `GameLoadingStart`.

Take the example of tapping top and then bottom. On the bottom tap both bools are true and the pref is written immediately. On the following frame the while loop exits and the dialog disappears. There is no moment where the player sees both boxes ticked and agrees. The existing comment admits that clearing a box later never resets the flag. In practice that hardly matters, because there is no "later": the dialog is gone one frame after consent is saved. The real gap is the missing confirmation step. The file's own structure points to where it belongs: the checkbox handlers are the only writers of the flag, and the coroutine is the only reader.

I want to move the write out of the checkbox handlers and into a separate confirm action, but only when the scene actually provides a confirm button. The intro scene is also assembled from code elsewhere in the program. That setup wires two buttons to `OnApplyPrivateTop` and `OnApplyPrivateBottom` and assigns no confirm button. If I made confirmation mandatory, a Korean-language device in that scene could never leave the dialog. So the new public field, a `UIButton applyConfirmButton`, is optional. When it is null, the handlers keep exactly today's behaviour, including the write on the second tick and the fact that unticking never resets the flag.

I use a `UIButton` rather than a plain `GameObject` because the natural presentation is a button that stays visible but is disabled until both boxes are ticked. NGUI's `UIButton.isEnabled` setter probably handles the disabled colour and the collider for me. The file already depends on NGUI through `UILabel`, `UIRoot` and `UIAnchor`, so this adds no new library. Hiding and showing a `GameObject` would also work. But a button that pops into existence as the second box is ticked feels jumpy, and it gives no hint beforehand that a confirm step exists.

The two checkbox handlers end up sharing their tail, so I fold that into one private method, `OnApplyPrivateChanged`. Without a button it performs the old both-ticked write. With a button it only sets `applyConfirmButton.isEnabled` to whether both boxes are ticked and writes nothing. A small `IsApplyPrivateChecked` helper keeps the both-ticked condition in one place, so the handlers and the confirm action cannot drift apart.

The confirm action is a new public method, `OnApplyPrivateConfirm`. It has to be public because the scene wires buttons to methods by name, as it already does for the two checkbox handlers. It saves the flag only if a confirm button is assigned and both boxes are ticked. Otherwise it returns without doing anything. The button-null guard stops a stray wiring in a scene without a confirm button from saving consent through a path that was never meant to exist there. The both-ticked guard matters even with the button disabled. NGUI disabling probably stops normal clicks, but a direct message or a race with the untick should not be able to store consent for boxes the player has cleared.

In `StartLoading`, right after `applyTextDialog.SetActive(true)`, I set the button's initial state when it exists. Otherwise the button would look usable from whatever state the prefab or scene left it in until the first tick. The bools start false here, so in practice the button starts disabled. I also update the comment above that block. It currently says the coroutine waits "until both boxes have been ticked", which becomes false when a confirm button is assigned. The while loop itself stays as it is: it still polls the same pref, which is now written either by the second tick or by the confirm press.

Two worked examples with a confirm button assigned. First, top, bottom, confirm. After top, `isTopEnable` is true, `isBottomEnable` is false and the button is disabled. After bottom, both are true and the button is enabled, but the pref is untouched, so the loop keeps yielding and the dialog stays up. After confirm, the pref becomes true and on the next frame the loop exits and loading continues. Second, top, bottom, top, then a confirm attempt. After the third tap `isTopEnable` is false and the button is disabled again. Even if the confirm method is invoked, `IsApplyPrivateChecked` returns false and nothing is saved, so the dialog stays until both are ticked again and confirmed.

Without a confirm button, tapping top then bottom still saves on the bottom tap and the dialog closes on the next frame, exactly as now. Tapping bottom, then top, then bottom again also saves on the second tap, before the third tap can matter. That is the same behaviour as today.

The stored data does not change. The key is still `PrefsKeys.ApplyPrivate`, the value is still `true`, and nothing ever writes `false`. A device that consented under the old flow skips the dialog exactly as before, because the `StartLoading` condition checks the same key. The Escape handling in `Update` keys off `applyTextDialog.activeInHierarchy` and is unaffected. With a confirm button, the dialog simply stays active longer, so the quit popup remains reachable throughout.

A test should pin down three things. First, with `applyConfirmButton` null, ticking both boxes writes the pref on the second tick, and unticking afterwards leaves it true. Second, with a button assigned, ticking both boxes leaves the pref unset and enables the button, and unticking one disables it again. Third, `OnApplyPrivateConfirm` saves only when a button is assigned and both boxes are ticked, and is a no-op otherwise. A coroutine-level check that the dialog stays active until the confirm press would cover the user-visible part.

@@ -23,6 +23,9 @@
 	public MMT.MobileMovieTexture m_movieTexture;
 
 	public GameObject applyTextDialog;
+	// Optional. When assigned, ticking both consent boxes only enables this button and the consent
+	// is saved when it is pressed. When left empty, consent is saved as soon as both boxes are ticked.
+	public UIButton applyConfirmButton;
 
 	//added to make iphonex compatible
 	public UIRoot uiRoot;
@@ -90,20 +93,46 @@
 	{
 		isTopEnable = !isTopEnable;
 		topSelected.SetActive(isTopEnable);
-		// The consent flag is set only once both boxes are ticked, and clearing a box later never
-		// resets it to false.
-		if(isBottomEnable && isTopEnable) {
-			Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
-		}
+		OnApplyPrivateChanged();
 	}
 
 	public void OnApplyPrivateBottom()
 	{
 		isBottomEnable = !isBottomEnable;
 		bottomSelected.SetActive(isBottomEnable);
-		if(isBottomEnable && isTopEnable) {
-			Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
-		}
+		OnApplyPrivateChanged();
+	}
+
+	/// <summary>
+	/// Saves the consent when both boxes are ticked. Does nothing unless a confirm button is assigned.
+	/// </summary>
+	public void OnApplyPrivateConfirm()
+	{
+		if(applyConfirmButton == null || !IsApplyPrivateChecked()) {
+			return;
+		}
+		Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
+	}
+
+	private bool IsApplyPrivateChecked()
+	{
+		return isTopEnable && isBottomEnable;
+	}
+
+	private void OnApplyPrivateChanged()
+	{
+		if(applyConfirmButton == null) {
+			// Without a confirm button the consent flag is set only once both boxes are ticked,
+			// and clearing a box later never resets it to false.
+			if(IsApplyPrivateChecked()) {
+				Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
+			}
+			return;
+		}
+
+		// With a confirm button nothing is saved here; the button is usable only while both boxes
+		// are ticked, so clearing one again takes the consent back before it is confirmed.
+		applyConfirmButton.isEnabled = IsApplyPrivateChecked();
 	}
 	
 	/// <summary>
@@ -118,10 +147,14 @@
 		initLoadingUIGroup.SetActive(true);
 		
 		// Only this language path shows the consent dialog; the coroutine then polls the saved
-		// flag every frame and goes no further until both boxes have been ticked.
+		// flag every frame and goes no further until both boxes have been ticked and, when a
+		// confirm button is assigned, the consent has been confirmed.
 		if("kr" == Common.GetDeviceLangByAds() && !Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false))
 		{
 			applyTextDialog.SetActive(true);
+			if(applyConfirmButton != null) {
+				applyConfirmButton.isEnabled = IsApplyPrivateChecked();
+			}
 			while(!Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false))
 				yield return null;
 		}
